When purchase notes are consulted for import, a note that its issuer has cancelled is still treated as a live one. Its full document is offered for import and counted as available, and its summary is saved and counted as pending confirmation, even when the cancellation event comes back in the same consult. Users can end up booking purchases that no longer exist fiscally. Cancelled notes should be neither offered, nor saved for confirmation, nor included in those two counts. The status message should say how many were left out, so that they do not silently vanish.

The import consult starts from NSU zero, so what comes back is a history and not a snapshot. One note can appear as a resNFe summary, as an nfeProc full document, and again as one or more events that say what happened to it later. The present loop handles every returned XML as if it stood alone: it loads the text, takes the first chNFe it finds, and goes on to build an import entry. Nothing connects an event to the documents of the note it refers to.

The gap shows right before the split. There is a statement that filters the entries containing procEventoNFe, turns them into a list, and throws that list away. Somebody evidently means events to count for something, but the result reaches no variable and no decision. The split that follows looks only for resNFe and nfeProc text, so a cancellation has no influence on either group.

The consequence is more than a cosmetic miscount. A cancelled purchase note has no fiscal effect, yet its XML is complete and looks exactly like a valid one. If the person importing accepts it, the company probably books a purchase that does not exist. For the summary the damage is smaller but similar: it is kept as something to confirm, although there is nothing left to confirm.

Take a response with three XMLs: the nfeProc of note A, the nfeProc of note B, and a procEventoNFe with tpEvento 110111 carrying the key of note A. Under the present lines all three become entries, the event entry matches neither group, and both full documents are offered. The text says "Existem 2 notas disponiveis para serem importadas." With the new lines the key of A lands in the cancelled set, only B is offered, and the text says 1 note is available, followed by a line saying that 1 note was cancelled by the issuer.

Now take a resNFe for note C together with a cancellation for C. Today that summary goes into toConfirm and is treated as pending. With the change it is set aside before toConfirm is built, so it is neither saved nor counted as awaiting confirmation, and the cancelled line reports 1. If the same response holds both the summary and the full document of a cancelled note, I still want to report one note. That is why the count runs over distinct keys and not over documents.

The cancellation has to be known before any document is judged. I do not want to depend on the event arriving after the note, or before it, so a single pass that reacts to events as they turn up is fragile. I therefore read all the XMLs first into a small ConsultedDocument holding the text, the access key and the event type, collect the cancelled keys from that list, and only then walk through the documents. Each XML is still loaded once into an XmlDocument, just slightly earlier.

I recognise an event by the presence of a tpEvento element, matched by local name in the same way chNFe already is. That covers the full procEventoNFe form and also the short resEvento form, which the discarded procEventoNFe filter would miss. Summaries and full documents carry no such element, so EventType is null for them. That null is what tells notes and events apart in the loop.

Not every event cancels a note. Correction letters and recipient manifestations also travel as events, and treating any of them as a cancellation would hide perfectly good purchases. So I compare the type against two codes of the national layout: 110111 for cancellation and 110112 for cancellation by substitution. In the second case the event's chNFe names the note being cancelled and the substitute sits in a differently named element, so the exact local name match picks the right key.

The obvious alternative is to use the ImportInvoice entries directly and compare the Danfe of the invoice each one holds. I do not trust that. An entry can be linked to a stored invoice through InvoiceID, and the key on a stored record might be blank or formatted in another way. The key read from the XML itself is the only one certain to match the key in the event, so I keep it beside the entry. I also prefer not to add a property to ImportInvoice, since it is a shared model and the key is only needed while this method runs.

Once events are identified, there is no reason to send them through the rest of the loop. An event never becomes an entry to confirm or import, so the loop moves on as soon as it sees an event type. The code further down keeps its local names xml and chNfe, now filled from the document that is already read, so the key unpacking after that point works on the same values as before.

Filtering happens after the loop and not at its top, for the sake of the message. Notes the loop rejects for its own reasons never reach the notes list, so they do not inflate the cancelled count either. A cancellation whose note is absent from the response simply matches nothing. The count therefore means what the user reads: notes that would otherwise be listed and are now left out.

The extra line goes at the end of the status text and appears only when the count is above zero. Without cancellations the text is the same as today, including the example in the comment with 2 summaries and 0 full documents, and I make that comment say explicitly that no note is cancelled. I reuse the plain "notas" wording of the neighbouring sentences even for a single note, because those sentences do not vary by number either.

There are limits worth stating. The event can only be used if the consult returns it along with the note; if the issuer service pages its results and stops early, a cancellation on a later page stays unknown, and that still has to be checked. A summary stored by an earlier consult, before the cancellation existed, is not touched here either. A cancelled note that is already linked to a stored invoice also leaves the returned list, which I consider right, because the list is an offer to import. Failure behaviour stays strict as well: an XML with no chNFe still throws and aborts the import.

A test should pin down the pairing first: a full document plus a 110111 event for the same key gives an empty ImportedXmls and a cancelled count of 1, with the event placed both before and after the document. A second case should use an event of another type, such as a correction letter with 110110, and check that the note is still offered and no cancelled line appears. A third should combine a summary and a full document of one cancelled note and expect a count of 1, with nothing saved for confirmation. A last one without any events should give the same lists and the same text as today.

@@ -5,7 +5,8 @@
  * also inquires the result, records the protocol and DANFE, stores the issued document, emails the
  * customer and notifies partners, then merges both responses into one result.
  * ConsultInvoiceForImport queries from NSU zero, unpacks each access key, links documents to
- * stored invoices and splits them into summaries to confirm and full documents to import.
+ * stored invoices, sets aside the notes cancelled by an event of the same consult and splits the
+ * others into summaries to confirm and full documents to import.
  * InvoiceManifestConsult builds the same kind of query from the stored last NSU and hands it to
  * consultInvoiceManifest; the three sending and consulting methods log any exception through
  * debugLog, save the log and rethrow it.
@@ -438,7 +439,9 @@
         /// <summary>
         /// Queries documents addressed to the company, starting from NSU zero. Summaries are saved
         /// for confirmation and full documents are returned in ImportedXmls, each marked Import =
-        /// false and linked to a stored invoice when one already exists.
+        /// false and linked to a stored invoice when one already exists. Notes cancelled by an
+        /// event of the same consult are neither saved nor returned; the description only tells
+        /// how many they are.
         /// </summary>
         public ResponseInvoiceIssuer ConsultInvoiceForImport(Models.Fiscal.InvoiceOriginEnum origin, ApplicationEnum application = ApplicationEnum.Administrador)
         {
@@ -490,17 +493,24 @@
                 }
                 #endregion
 
-                var invoices = new List<ImportInvoice>();
-                foreach (var xml in ResponseInvoiceIssuers.InvoiceConsultXmls)
-                {
-
-
-                    var xDocument = new System.Xml.XmlDocument();
-                    xDocument.LoadXml(xml);
-                    // The access key is read from the first element whose local name is chNFe,
-                    // wherever it sits and whatever its namespace. A document without one makes
-                    // SelectSingleNode return null, and reading InnerXml then throws.
-                    var chNfe = xDocument.SelectSingleNode("//*[local-name()='chNFe']").InnerXml;
+                // The same note can come back several times: as a summary, as a full document and
+                // as events. The cancellations are collected before any document is judged, because
+                // an event can sit before or after the documents of its note.
+                var documents = ResponseInvoiceIssuers.InvoiceConsultXmls.Select(ReadConsultedDocument).ToList();
+                var cancelledKeys = GetCancelledAccessKeys(documents);
+
+                var notes = new List<ConsultedDocument>();
+                foreach (var document in documents)
+                {
+                    // An event only tells what happened to a note; it is never confirmed or
+                    // imported itself.
+                    if (document.EventType != null)
+                    {
+                        continue;
+                    }
+
+                    var xml = document.Xml;
+                    var chNfe = document.AccessKey;
 
                     #region "DANFE"
                     // The key is split at fixed offsets that reach character 44, so a shorter key
@@ -616,20 +626,34 @@
                             invoice = new InvoiceBusiness(installAttributes, logger).Get(InvoiceID);
                         }
 
-                        invoices.Add(new ImportInvoice
+                        // The entry stays next to the key read from the XML, because a stored
+                        // invoice may have replaced the one that was built from that key.
+                        document.ImportInvoice = new ImportInvoice
                         {
                             InvoiceXML = xml,
                             InvoiceID = InvoiceID,
                             Invoice = invoice,
                             OriginID = invoice?.OriginID ?? 0,
                             Import = false
-                        }
-                        );
-                    }
-
-                }
-
-                invoices.Where(x => x.InvoiceXML.Contains("procEventoNFe")).ToList();
+                        };
+                        notes.Add(document);
+                    }
+
+                }
+
+                // A cancelled note can be neither confirmed nor imported, so all of its documents
+                // are set aside before the split. It is counted once, even when both its summary
+                // and its full document were returned.
+                var cancelledCount = notes
+                    .Where(x => cancelledKeys.Contains(x.AccessKey))
+                    .Select(x => x.AccessKey)
+                    .Distinct()
+                    .Count();
+                var invoices = notes
+                    .Where(x => !cancelledKeys.Contains(x.AccessKey))
+                    .Select(x => x.ImportInvoice)
+                    .ToList();
+
                 // Documents are classified by the root text they contain: resNFe summaries are the
                 // ones to confirm, and nfeProc documents are the ones offered for import.
                 var toConfirm = invoices.Where(x => x.InvoiceXML.Contains("resNFe")).ToList();
@@ -641,9 +665,9 @@
                     new InvoiceBusiness(installAttributes, logger).SaveConsultXML(item.InvoiceXML);
                 }
                 var withoutEvent = "";
-                // The status text is built in pieces. For example, with 2 summaries and 0 full
-                // documents it reads as the no-notes-found sentence followed by a blank line and
-                // the line saying 2 notes await confirmation.
+                // The status text is built in pieces. For example, with 2 summaries, 0 full
+                // documents and no cancelled note it reads as the no-notes-found sentence followed
+                // by a blank line and the line saying 2 notes await confirmation.
                 if (toConfirm.Count() > 0)
                 {
                     withoutEvent = $"\n\n{toConfirm.Count()} notas estão pendentes para confirmação da operação";
@@ -655,6 +679,12 @@
                 else
                 {
                     withoutEvent = $"\n\nExistem {toImport.Count()} notas disponiveis para serem importadas." + withoutEvent;
+                }
+                // The cancelled notes are in neither count above, so the user is told about them
+                // in a line of their own.
+                if (cancelledCount > 0)
+                {
+                    withoutEvent += $"\n\n{cancelledCount} notas foram canceladas pelo emitente e não estão disponíveis para confirmação ou importação.";
                 }
 
                 // CR and LF are stripped from the issuer description before the status text is
@@ -688,6 +718,55 @@
         }
 
         /// <summary>
+        /// NF-e event types that cancel the note they refer to: 110111 is the cancellation and
+        /// 110112 the cancellation by substitution. Other events, such as correction letters and
+        /// recipient manifestations, leave the note valid.
+        /// </summary>
+        private static readonly string[] cancellationEventTypes = { "110111", "110112" };
+
+        /// <summary>
+        /// One XML returned by the consult, together with the access key of the note it refers to.
+        /// EventType is null for summaries and full documents, and ImportInvoice is filled only for
+        /// the notes kept by ConsultInvoiceForImport.
+        /// </summary>
+        private class ConsultedDocument
+        {
+            public string Xml { get; set; }
+            public string AccessKey { get; set; }
+            public string EventType { get; set; }
+            public ImportInvoice ImportInvoice { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the access key and, for events, the event type. Both are taken from the first
+        /// element with the given local name, wherever it sits and whatever its namespace.
+        /// </summary>
+        private static ConsultedDocument ReadConsultedDocument(string xml)
+        {
+            var xDocument = new System.Xml.XmlDocument();
+            xDocument.LoadXml(xml);
+
+            return new ConsultedDocument
+            {
+                Xml = xml,
+                // Every document must name its note: without a chNFe element SelectSingleNode
+                // returns null, and reading InnerXml then throws.
+                AccessKey = xDocument.SelectSingleNode("//*[local-name()='chNFe']").InnerXml,
+                EventType = xDocument.SelectSingleNode("//*[local-name()='tpEvento']")?.InnerXml
+            };
+        }
+
+        /// <summary>
+        /// Returns the access keys of the notes that some event in the list cancels.
+        /// </summary>
+        private static HashSet<string> GetCancelledAccessKeys(IEnumerable<ConsultedDocument> documents)
+        {
+            return new HashSet<string>(documents
+                .Where(x => cancellationEventTypes.Contains(x.EventType))
+                .Select(x => x.AccessKey));
+        }
+
+        /// <summary>
         /// Consulta as NFe destinadas...
         /// </summary>
         public ResponseInvoiceIssuer InvoiceManifestConsult(ApplicationEnum application = ApplicationEnum.Administrador)
